The report preview window only takes a path to the .rdlc file, its data sources and a window caption. There is no way to give the report values for its parameters, so any template that declares parameters (a period, a title, a filter value) always renders with whatever defaults the .rdlc holds. Callers who need such values must build a separate viewer. The preview should also accept parameter values. A misspelt parameter name should be reported clearly before the window opens. All existing calls must keep working exactly as they do now.

Today `PreviewReport` does the whole job in one place. It sets the caption, sets `LocalReport.ReportPath`, clears `LocalReport.DataSources`, hides the Excel and Word exports, refills the data sources, refreshes, adjusts the viewer and then calls `ShowDialog`. Nothing between those steps touches report parameters. The rendering therefore depends only on the data sources and on the defaults written into the .rdlc. A template that declares, say, a `DateFrom` parameter cannot be given a value through this form.

The gap belongs to this form's own job, because the form owns the `LocalReport` and decides when it is refreshed. The caller cannot set parameters beforehand, since the report path is only assigned inside `PreviewReport`. It also cannot set them afterwards, because `ShowDialog` blocks until the window closes. So the values have to come in through the same call.

The shared facade probably calls `new ReportViewerForm().PreviewReport(reportPath, reportDataSources, formCaption)`, and the tests call the same three-argument form. That signature must stay as it is. I keep it, and its body becomes a one-line delegation to a new four-argument overload that takes an `IEnumerable<ReportParameter>` before the caption. The existing method passes `null` for that argument. `ReportParameter` lives in `Microsoft.Reporting.WinForms`, which the file already imports, so no new using is needed.

Overload resolution is unambiguous. Three-argument calls only match the old method, and the delegation call has four arguments. I put the parameters before the caption so both overloads read in the same order as the existing one: path, data, then caption.

I considered an optional parameter on the existing method. That would change the compiled signature for any assembly built against it, and an optional argument after `formCaption` would break the order the docs describe. An overload is the safer choice.

Where the values are applied matters. `LocalReport.SetParameters` needs `ReportPath` to be set already, and the values must be in place before the `RefreshReport` call that follows the data-source loop. I place the new call between the end of the `foreach` and that refresh. The first rendering, and the later refresh in `ReportViewerForm_Load` that runs inside `ShowDialog`, both see the values. The comment in the Load handler currently mentions only the path and data sources, so I extend it to name parameters as well.

The work goes into a small private helper next to `SetVisibilityOnRenderingExtension`. A `null` argument, which is what the old overload passes, returns at once. An empty collection also returns at once. In both cases the existing behaviour is unchanged: `SetParameters` is never called and the report keeps its .rdlc defaults.

For a non-empty set, the helper first reads the declared names from `LocalReport.GetParameters()` and collects every supplied name that is not among them. If any are unknown, it throws an `ArgumentException` naming them all, with `reportParameters` as the parameter name. Otherwise it calls `SetParameters` with the list. Without this check, a misspelt name would probably surface as a processing exception from the reporting library, with a message that is harder to trace. The check runs before `ShowDialog`, so a bad call never opens a window.

The comparison is an ordinal `Contains` on the names. I do not make it case-insensitive, because the .rdlc itself treats names exactly. I materialise the input with `ToList()` so a lazily evaluated sequence is enumerated only once, even though it is read twice. Null elements inside the collection are not expected from callers, and I do not add handling for them. The helper also does not try to verify value types or required-ness. That stays the library's concern, and its errors pass through unchanged.

Two examples. Take a report that declares `DateFrom`. Calling the new overload with one `ReportParameter("DateFrom", "01.01.2024")` sets that value before the first refresh, and the preview shows the supplied date. Today the only option is the three-argument call, which renders with the .rdlc default for `DateFrom`. If that parameter has no default, the viewer probably asks for it in its parameter area. Calling the new overload with `ReportParameter("DateFro", "01.01.2024")` throws an `ArgumentException` whose message reads "Отчет не содержит параметров: DateFro", and no window is shown. Calling the old three-argument method produces exactly the same sequence as today: caption, path, cleared sources, hidden Excel and Word, the supplied sources, refresh, layout and modal dialog. A null data-source collection still throws inside the `foreach`, as the comment there says.

Tests should cover three things. First, that the three-argument call still works with a report without parameters. Second, that a known parameter ends up in `LocalReport.GetParameters()` with the supplied value once the form is shown. Since `ShowDialog` blocks, this probably means closing the form from a timer or from the test harness, the same way the example code finds the open form. Third, that an unknown name throws `ArgumentException` and lists that name.

@@ -23,8 +23,8 @@
 
         private void ReportViewerForm_Load(object sender, EventArgs e)
         {
-            // Load fires inside ShowDialog, after PreviewReport has set the path and data sources,
-            // so this refresh uses them.
+            // Load fires inside ShowDialog, after PreviewReport has set the path, data sources
+            // and parameters, so this refresh uses them.
             reportViewer.RefreshReport();
         }
 
@@ -36,6 +36,23 @@
         /// <param name="formCaption">Заголовок окна предварительного просмотра печати</param>
         public void PreviewReport(string reportPath,
             ICollection<ReportDataSource> reportDataSources,
+            string formCaption)
+        {
+            PreviewReport(reportPath, reportDataSources, null, formCaption);
+        }
+
+        /// <summary>
+        /// Вывести предварительный просмотр печати формы и данных с заданными параметрами отчета
+        /// </summary>
+        /// <param name="reportPath">Путь к файлу .rdlc</param>
+        /// <param name="reportDataSources">Набор источников данных для отчета</param>
+        /// <param name="reportParameters">
+        /// Значения параметров отчета; null или пустой набор оставляет значения по умолчанию из .rdlc
+        /// </param>
+        /// <param name="formCaption">Заголовок окна предварительного просмотра печати</param>
+        public void PreviewReport(string reportPath,
+            ICollection<ReportDataSource> reportDataSources,
+            IEnumerable<ReportParameter> reportParameters,
             string formCaption)
         {
             Text = formCaption;
@@ -51,6 +68,8 @@
             {
                 reportViewer.LocalReport.DataSources.Add(reportDataSource);
             }
+            // Set after the report path and before the refresh, so the first rendering already uses them.
+            SetReportParameters(reportParameters);
             reportViewer.RefreshReport();
 
             reportViewer.AutoScaleMode = AutoScaleMode.None;
@@ -87,6 +106,42 @@
         }
 
         /// <summary>
+        /// Передать отчету значения параметров
+        /// </summary>
+        /// <param name="reportParameters">Значения параметров; null или пустой набор ничего не меняет</param>
+        private void SetReportParameters(IEnumerable<ReportParameter> reportParameters)
+        {
+            if (reportParameters == null)
+            {
+                return;
+            }
+
+            var parameters = reportParameters.ToList();
+            if (parameters.Count == 0)
+            {
+                return;
+            }
+
+            // Names are checked against the parameters declared in the .rdlc, so a misspelt name
+            // is reported by name before the window is shown.
+            var declaredNames = reportViewer.LocalReport.GetParameters()
+                .Select(p => p.Name)
+                .ToList();
+            var unknownNames = parameters
+                .Where(p => !declaredNames.Contains(p.Name))
+                .Select(p => p.Name)
+                .ToList();
+            if (unknownNames.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Отчет не содержит параметров: " + string.Join(", ", unknownNames),
+                    "reportParameters");
+            }
+
+            reportViewer.LocalReport.SetParameters(parameters);
+        }
+
+        /// <summary>
         /// Изменить парамеры печати или экспорта в файл форм и данных в конкретный формат
         /// </summary>
         /// <param name="extensionName">
